Resolving the course sidebar menu is one long routine that does three jobs in a row: turning the author's entries into displayed ones, slotting in slides the author never placed, and lifting nested entries that have no heading. The same small rules are spelled out more than once along the way, so a change to one of them is easy to make in only one spot. Make the three jobs readable separately, with each rule stated once. The menus that authors see and courses publish must stay exactly as they are: same entries, titles, levels and order.

Resolve starts from the authored menu, or from a generated one when there is none, and then runs to the end as a single body. It indexes the slides, walks the authored entries, inserts eligible slides that nobody placed, and finally corrects levels. Each stage is sound, but they share locals such as resolved and placed across the whole length. To understand the last loop I have to know what the first ones left behind.

The repetition is small but real. The rule that an author's title wins over the live one, and that CustomTitle records this, is written once for headings and again for slides. If someone later alters what counts as a custom title, nothing makes them touch both branches. The walk over scenes and then their slides also appears twice in this routine, once to build the index and once to find unplaced slides, each time as two nested loops.

The insertion stage keeps two sets, placed and removed, and asks both the same question: should this slide be left alone? It then has to remember to mark the slide as placed by hand, with a comment explaining why. That is one concept, a slide whose fate is already settled, spread over two collections, a double test and a separate statement.

I want Resolve to read as its three steps: ResolveEntries, then AppendUnplaced, then PromoteOrphans, all working on one list. The steps are private. Both Resolve overloads keep their signatures, which matters because the menu editor and the publishing code call them, and the LMS rules and story graph rely on SlideIdsInMenu.

The title rule goes into ResolveEntry, which takes the authored entry, the live title to fall back on, the scene ID and the level. A heading passes its scene's name or "Heading", and level 0; a slide passes SlideTitle of the slide and its stored level. The entry's own SlideId is handed through, which is null in the heading branch because that branch is entered only when it is null. So the null that is literal today becomes the same null read from the entry. The fallback is now worked out even when the author gave a title, but it is only a dictionary lookup or a name, so the result does not differ.

For the walk I use StorySlides, which yields each slide paired with its scene in story order. I considered letting it yield only eligible slides, since the insertion stage wants just those, but the index must not be filtered. When a slide ID repeats, the first occurrence wins, even if that one is hidden. Filtering early would let a later, visible duplicate answer for the authored entry and change its place or level. So the helper yields everything and AppendUnplaced applies Eligible itself.

In AppendUnplaced a single set begins as the menu's RemovedSlideIds and is joined with the slide IDs already resolved. HashSet.Add returns false for an ID already there, so one call both asks the question and marks the slide. Eligible is tested first, so a hidden slide never enters the set and cannot block a visible one with the same ID; today's loop behaves the same way, because it only looks at eligible slides. The IDs come from the resolved list rather than from placed, and those two agree because an ID enters placed exactly when its entry is appended to the list.

Take one scene with slides A, B and C, and a menu holding that scene's heading and A at level 1, with C deliberately dropped. Today placed is {A} and removed is {C}; B is in neither, the scan from index 1 passes A and stops at 2, and B goes in at index 2 with level 1. With the new code the set begins as {C, A}, adding B succeeds, the search from index 1 finds no top-level entry, and the list count of 2 is used. The outcome is heading, A, B in both cases, and C stays out.

That search is the other spot where a rule can be said more plainly. InsertPoint advances an index while the entry is not a heading and its level is above 0. Headings are always resolved at level 0, so the heading test adds nothing, and the end of the group is simply the next entry at level 0. List.FindIndex with a start index says this directly, and it accepts a start equal to the count, which happens when the heading is the last entry. It then returns -1, which I turn into the list count. This relies on levels being only 0 or 1; the model probably guarantees that, and it is worth checking, because a negative level would end the group today but not afterwards.

The same fact simplifies the last stage. Today it has three branches: a heading sets saw to true, a slide at level 0 sets it to false, and a nested slide with saw false is lifted. Since both of the first two cases are level 0, they collapse into one branch that sets saw to whether the entry is a heading. For H, A(1), B(0), C(1), saw goes true at H, stays true at A, becomes false at B, and C becomes level 0, under both versions. For A(0), B(1) it is false at A and B is lifted to 0.

The order of the steps must not change. Insertion has to see levels before they are corrected, because a slide whose scene has no heading takes the level of the last listed slide of that scene. If correction ran first, that level could differ, and so could the slide's place relative to a heading's group. Keeping the three calls next to each other in Resolve makes this order visible, which it hardly is today.

Extracting slide IDs from resolved entries would now occur in two places, so SlideIdsInMenu and AppendUnplaced share a SlideIds helper. It selects the ID and keeps the ones that are strings, which drops headings and makes the null-forgiving operator unnecessary. SlideIdsInMenu still returns a HashSet with ordinal comparison.

I thought about a small resolver class holding the list and sets as fields. That would hide the hand-over between stages again, only in fields instead of locals, and the rest of the code here is plain static functions. Passing the list along is enough. I also keep the out parameter on InsertPoint, since its remaining branches gain nothing from a tuple.

Failures stay the same too: a duplicate scene ID still throws while the authored entries are being resolved, before any insertion. Tests should pin whole resolved lists, not just counts. Useful cases are a titled and an untitled heading, a heading whose scene is gone, a slide placed twice, a repeated slide ID whose first occurrence is hidden, an unplaced slide when the scene's heading is the last entry, a dropped slide that stays out, and the two level examples above.

@@ -145,14 +145,28 @@
         // A missing menu resolves as the generated one, and nothing is stored on the project.
         menu ??= FromStory(project);
 
+        // The order matters: insertion reads the levels as authored, before any are corrected.
+        List<ResolvedMenuEntry> resolved = ResolveEntries(project, menu);
+        AppendUnplaced(project, menu, resolved);
+        PromoteOrphans(resolved);
+        return resolved;
+    }
+
+    /// <summary>Every slide of the story with the scene it sits in, in story order.</summary>
+    private static IEnumerable<(Slide Slide, Scene Scene)> StorySlides(Project project) =>
+        project.Scenes.SelectMany(scene => scene.Slides, (scene, slide) => (slide, scene));
+
+    /// <summary>
+    /// The authored entries with their live titles. Entries for deleted or hidden
+    /// slides drop out, and a slide placed twice keeps only its first entry.
+    /// </summary>
+    private static List<ResolvedMenuEntry> ResolveEntries(Project project, CourseMenu menu)
+    {
         var slides = new Dictionary<string, (Slide Slide, Scene Scene)>(StringComparer.Ordinal);
-        foreach (Scene scene in project.Scenes)
-        {
-            foreach (Slide slide in scene.Slides)
-            {
-                // If a slide ID repeats, its first occurrence in scene order wins.
-                slides.TryAdd(slide.Id, (slide, scene));
-            }
+        foreach ((Slide slide, Scene scene) in StorySlides(project))
+        {
+            // If a slide ID repeats, its first occurrence in scene order wins.
+            slides.TryAdd(slide.Id, (slide, scene));
         }
         // Scene IDs must be unique: ToDictionary throws on a duplicate.
         var scenesById = project.Scenes.ToDictionary(s => s.Id, StringComparer.Ordinal);
@@ -164,47 +178,53 @@
         {
             if (entry.SlideId is null)
             {
-                // Heading text is the author's title, else the scene's live name. A free heading,
-                // or one whose scene no longer exists, shows "Heading".
-                string title = entry.Title ?? (entry.SceneId is not null && scenesById.TryGetValue(entry.SceneId, out Scene? s)
-                    ? s.Name : "Heading");
+                // The live title of a heading is its scene's name. A free heading, or one whose
+                // scene no longer exists, falls back to "Heading".
+                string liveTitle = entry.SceneId is not null && scenesById.TryGetValue(entry.SceneId, out Scene? s)
+                    ? s.Name : "Heading";
                 // Headings are always level 0, whatever level was stored.
-                resolved.Add(new ResolvedMenuEntry(title, null, entry.SceneId, 0, CustomTitle: entry.Title is not null));
+                resolved.Add(ResolveEntry(entry, liveTitle, entry.SceneId, 0));
             }
             else if (slides.TryGetValue(entry.SlideId, out var hit)
                 && Eligible(hit.Slide)
                 && placed.Add(entry.SlideId))
             {
-                resolved.Add(new ResolvedMenuEntry(
-                    entry.Title ?? SlideTitle(hit.Slide),
-                    entry.SlideId,
-                    hit.Scene.Id,
-                    entry.Level,
-                    CustomTitle: entry.Title is not null));
-            }
-        }
-
-        var removed = new HashSet<string>(menu.RemovedSlideIds, StringComparer.Ordinal);
-
+                resolved.Add(ResolveEntry(entry, SlideTitle(hit.Slide), hit.Scene.Id, entry.Level));
+            }
+        }
+
+        return resolved;
+    }
+
+    /// <summary>One authored entry as shown: the author's title wins over the live one.</summary>
+    private static ResolvedMenuEntry ResolveEntry(MenuEntry entry, string liveTitle, string? sceneId, int level) =>
+        new(entry.Title ?? liveTitle, entry.SlideId, sceneId, level, CustomTitle: entry.Title is not null);
+
+    /// <summary>Inserts every eligible slide the author has neither placed nor removed.</summary>
+    private static void AppendUnplaced(Project project, CourseMenu menu, List<ResolvedMenuEntry> resolved)
+    {
         // New slides appear, but deliberate removals do not: the author who
         // dropped a slide from the menu does not want it back behind their back.
-        foreach (Scene scene in project.Scenes)
-        {
-            foreach (Slide slide in scene.Slides.Where(Eligible))
-            {
-                if (!placed.Contains(slide.Id) && !removed.Contains(slide.Id))
-                {
-                    // Marking the slide placed stops a slide ID repeated elsewhere in the story
-                    // from being appended twice.
-                    placed.Add(slide.Id);
-                    // Slides appended for one scene land in story order, because each insertion
-                    // extends the group that the next lookup finds.
-                    int at = InsertPoint(resolved, scene.Id, out int level);
-                    resolved.Insert(at, new ResolvedMenuEntry(SlideTitle(slide), slide.Id, scene.Id, level));
-                }
-            }
-        }
-
+        var settled = new HashSet<string>(menu.RemovedSlideIds, StringComparer.Ordinal);
+        settled.UnionWith(SlideIds(resolved));
+
+        foreach ((Slide slide, Scene scene) in StorySlides(project))
+        {
+            // Add also settles the slide, which stops a slide ID repeated elsewhere in the story
+            // from being appended twice.
+            if (Eligible(slide) && settled.Add(slide.Id))
+            {
+                // Slides appended for one scene land in story order, because each insertion
+                // extends the group that the next lookup finds.
+                int at = InsertPoint(resolved, scene.Id, out int level);
+                resolved.Insert(at, new ResolvedMenuEntry(SlideTitle(slide), slide.Id, scene.Id, level));
+            }
+        }
+    }
+
+    /// <summary>Lifts nested slides that have no heading to nest under to the top level.</summary>
+    private static void PromoteOrphans(List<ResolvedMenuEntry> resolved)
+    {
         // Level 1 nests only under a heading. A level-1 entry with no heading since the last
         // top-level slide is promoted. For example, in A(0), B(1), B becomes 0, and in H, A(1),
         // B(0), C(1), C becomes 0.
@@ -212,21 +232,16 @@
         for (int i = 0; i < resolved.Count; i++)
         {
             ResolvedMenuEntry e = resolved[i];
-            if (e.IsHeading)
-            {
-                saw = true;
-            }
-            else if (e.Level == 0)
-            {
-                saw = false;
+            if (e.Level == 0)
+            {
+                // Headings are always level 0, so this covers headings and top-level slides.
+                saw = e.IsHeading;
             }
             else if (!saw)
             {
                 resolved[i] = e with { Level = 0 };
             }
         }
-
-        return resolved;
     }
 
     /// <summary>
@@ -239,15 +254,11 @@
         int heading = list.FindIndex(e => e.IsHeading && e.SceneId == sceneId);
         if (heading >= 0)
         {
-            int end = heading + 1;
-            // The scene's group ends at the next heading or the first top-level entry, and the new
-            // slide joins at level 1.
-            while (end < list.Count && !list[end].IsHeading && list[end].Level > 0)
-            {
-                end++;
-            }
+            // The scene's group ends at the next level-0 entry, which is a heading or a top-level
+            // slide, and the new slide joins at level 1.
+            int end = list.FindIndex(heading + 1, e => e.Level == 0);
             level = 1;
-            return end;
+            return end < 0 ? list.Count : end;
         }
 
         // Without a heading, the slide goes after the scene's last listed slide, at that slide's
@@ -266,7 +277,11 @@
 
     /// <summary>Slide IDs the resolved menu links to.</summary>
     public static HashSet<string> SlideIdsInMenu(Project project) =>
-        Resolve(project).Where(e => e.SlideId is not null).Select(e => e.SlideId!).ToHashSet(StringComparer.Ordinal);
+        SlideIds(Resolve(project)).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>The slide IDs among resolved entries, in order; headings have none.</summary>
+    private static IEnumerable<string> SlideIds(IEnumerable<ResolvedMenuEntry> entries) =>
+        entries.Select(e => e.SlideId).OfType<string>();
 
     /// <summary>
     /// Entries split at headings, for rendering. A run of top-level entries with
